The unit helper knows only one thing about each unit: how many of it make a pound. It cannot say which symbol a unit is shown with, or whether a unit measures mass or force, even though the whole gravity scaling exists because of that difference. Any code that labels a reading or needs to know the kind of unit has to keep its own rules, which can drift from the conversion rates. Each unit's rate, symbol and kind should be described together in one place, and callers should be able to ask for the symbol and the kind. Every conversion result must stay exactly as it is.

Today `UnitConversionRates` is a switch with one case per unit. Each case returns how many of that unit make a pound, built from three constants. `None` returns 1 and anything else throws `ArgumentOutOfRangeException` naming `units`. That switch is the only knowledge the file has about a unit. The file header says it converts between force and mass units, and `GetUnitConversionRate` scales by `StandardGravity / gravityCoefficient`. Yet nothing in the file records which units are masses and which are forces, or how a unit is written. The settings have a `UseMass` switch that picks between the configured gravity and `StandardGravity`, so whether a unit is a mass clearly matters to the program. Right now that knowledge has to live somewhere else.

I want one description per unit that carries its rate, its symbol and whether it is a mass. I could add two more switches beside the existing one, but then the three facts about a unit sit in three places and can fall out of step when a unit is added. So I am turning the switch into a private dictionary keyed by `Units`. Each value is a named tuple `(Rate, Symbol, IsMass)`. One private `Lookup` does the `TryGetValue` and throws `ArgumentOutOfRangeException(nameof(units))` on a miss. That keeps the current exception type and parameter name for any unlisted value. `UnitConversionRates` becomes `None` gives 1, otherwise `Lookup(units).Rate`. The program already compares tuples in its tests, so named tuples and `out var` fit the language level in use. The only new import is `System.Collections.Generic`.

`None` stays out of the table on purpose. It is not a unit, and it has its own answer in each public method: rate 1, an empty symbol, and not a mass. Keeping it out also means nothing can find `None` by symbol or treat it as a real unit by accident.

Static setup order needs care. `StandardGravity` is a static field whose initializer calls `UnitConversionRates`. Static field initializers run in the order they are written, so the dictionary must be declared above `StandardGravity`. Otherwise the lookup would hit a null table during type setup. I am putting the table right after the constants and saying so in its comment, so nobody moves it below.

The rates must come out bit for bit the same, because tests compare exact decimals such as `9.80665m / 9.81m`. I keep the same expressions in the table. `CONVERSION_RATE_TO_POUNDS * 16`, `CONVERSION_RATE_TO_NEWTONS * 0.1M`, `CONVERSION_RATE_TO_KILOGRAMS * 1000M` and the rest are all constant expressions folded at compile time, just as they were in the switch. For example, `UnitConversionRates(Units.Decanewtons)` gives 0.44482216152605 before and after. `StandardGravity` is still 4.4482216152605 divided by 0.45359237. `GetUnitConversionRate` is untouched, so a call such as Newtons to Kilograms at 9.81 still yields 1 / 9.81.

For the kind, the conversion model itself tells me what to record. Newtons to kilograms divides by gravity, so kilograms and grams are masses. Pounds to newtons at standard gravity gives about 4.448, which is the pound-force relation. So pounds, ounces and tons count as force units beside newtons, decanewtons and kilonewtons. The symbols follow that: "lbf", "ozf", "tonf", "N", "daN", "kN", "kg" and "g". For example, `GetUnitSymbol(Units.Kilonewtons)` returns "kN" and `IsMassUnit(Units.Grams)` returns true. `IsMassUnit(Units.Pounds)` and `IsMassUnit(Units.None)` return false, and `GetUnitSymbol(Units.None)` returns an empty string. A value outside the table, such as a cast `(Units)99`, throws `ArgumentOutOfRangeException` from all three public methods. That matches what `UnitConversionRates` already does.

I am not giving the new methods gravity-aware behaviour or changing `GetUnitConversionRate` to scale only when a conversion crosses between mass and force. That would be a sensible next step now that the kind is recorded. But it would change results that the program relies on, such as Newtons to Newtons at 9.81 returning 9.80665 / 9.81. This task is about describing units, not about changing conversions.

The new public methods are `GetUnitSymbol` and `IsMassUnit`, and both need doc comments. The summary on `UnitConversionRates` stays true word for word: the rates, `None` giving 1 and the throw are all unchanged. I am also extending the file header so it mentions the symbol and kind each unit now carries.

Tests should pin several things. First, every listed unit's rate equals the old literal products. Second, `StandardGravity` is unchanged, which also shows the table is ready before it is read. Third, symbols and kinds are right for each unit, including `None`. Last, an out-of-range value throws `ArgumentOutOfRangeException` with parameter name "units" from `UnitConversionRates`, `GetUnitSymbol` and `IsMassUnit`.

@@ -1,9 +1,11 @@
 /*
  * Converts between force and mass units by giving each unit as an amount per pound. It then scales
- * by standard gravity over a given gravity.
+ * by standard gravity over a given gravity. Each unit also carries the symbol it is shown with and
+ * whether it measures mass or force.
  */
 using static ObneNix.Data.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ObneNix.Helpers
 {
@@ -14,35 +16,47 @@
         public const decimal CONVERSION_RATE_TO_KILOGRAMS = 0.45359237M;
 
         /// <summary>
+        /// Each unit with how many of it make one pound, its symbol and whether it measures mass
+        /// rather than force. None is not listed. This must stay above StandardGravity, which
+        /// reads it during static setup.
+        /// </summary>
+        private static readonly Dictionary<Units, (decimal Rate, string Symbol, bool IsMass)> UnitTable =
+            new Dictionary<Units, (decimal Rate, string Symbol, bool IsMass)>
+            {
+                { Units.Pounds, (CONVERSION_RATE_TO_POUNDS, "lbf", false) },
+                { Units.Ounces, (CONVERSION_RATE_TO_POUNDS * 16, "ozf", false) },
+                { Units.Tons, (CONVERSION_RATE_TO_POUNDS * 0.0005M, "tonf", false) },
+                { Units.Newtons, (CONVERSION_RATE_TO_NEWTONS, "N", false) },
+                { Units.Decanewtons, (CONVERSION_RATE_TO_NEWTONS * 0.1M, "daN", false) },
+                { Units.Kilonewtons, (CONVERSION_RATE_TO_NEWTONS * 0.001M, "kN", false) },
+                { Units.Kilograms, (CONVERSION_RATE_TO_KILOGRAMS, "kg", true) },
+                { Units.Grams, (CONVERSION_RATE_TO_KILOGRAMS * 1000M, "g", true) },
+            };
+
+        private static (decimal Rate, string Symbol, bool IsMass) Lookup(Units units)
+        {
+            if (UnitTable.TryGetValue(units, out var info))
+                return info;
+            throw new ArgumentOutOfRangeException(nameof(units));
+        }
+
+        /// <summary>
         /// Returns how many of the unit make one pound: 16 ounces, 0.0005 tons, about 4.448
         /// newtons, 0.45359237 kilograms or 453.59237 grams. None gives 1, and any other value
         /// throws.
         /// </summary>
         public static decimal UnitConversionRates(Units units)
         {
-            switch (units)
-            {
-                case Units.None:
-                    return 1;
-                case Units.Pounds:
-                    return CONVERSION_RATE_TO_POUNDS;
-                case Units.Ounces:
-                    return CONVERSION_RATE_TO_POUNDS * 16;
-                case Units.Tons:
-                    return CONVERSION_RATE_TO_POUNDS * 0.0005M;
-                case Units.Newtons:
-                    return CONVERSION_RATE_TO_NEWTONS;
-                case Units.Decanewtons:
-                    return CONVERSION_RATE_TO_NEWTONS * 0.1M;
-                case Units.Kilonewtons:
-                    return CONVERSION_RATE_TO_NEWTONS * 0.001M;
-                case Units.Kilograms:
-                    return CONVERSION_RATE_TO_KILOGRAMS;
-                case Units.Grams:
-                    return CONVERSION_RATE_TO_KILOGRAMS * 1000M;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(units));
-            }
+            return units == Units.None ? 1 : Lookup(units).Rate;
+        }
+
+        /// <summary>
+        /// Returns the symbol the unit is shown with, such as "lbf", "N" or "kg". None gives an
+        /// empty string, and any other unlisted value throws.
+        /// </summary>
+        public static string GetUnitSymbol(Units units)
+        {
+            return units == Units.None ? string.Empty : Lookup(units).Symbol;
         }
 
         /// <summary>
@@ -72,5 +86,14 @@
             coefficient *= UnitConversionRates(toUnit) / UnitConversionRates(fromUnit);
             return coefficient;
         }
+
+        /// <summary>
+        /// True for units of mass (kilograms and grams), false for force units and None. Any
+        /// other unlisted value throws.
+        /// </summary>
+        public static bool IsMassUnit(Units units)
+        {
+            return units != Units.None && Lookup(units).IsMass;
+        }
     }
 }
